When two friends on the trail share a first name, greetings cannot tell them apart: Anna Smith and Anna Berg both come out as "Anna", and so does a spark from either one. Callers should be able to get a greeting name that takes the rest of the trail into account. It should stay the bare first name when nobody else has it, and become longer only as far as needed to separate namesakes. Sparks need the same, including when no trail has been read. The existing first-name results must not change.

The greeting name today is a function of one name and nothing else. FirstName splits on spaces, drops empty runs and returns the first word, or the trimmed name when there is no word. Given "Anna Smith" it returns "Anna", and given "Anna Berg" it returns "Anna" as well. A spark is in the same position: it carries FromId and FromName, and FriendsShow picks either the friend's First or FirstName of the sender's name. With two Annas on one trail, that greeting does not say which of them it is about.

The cause is that a single name cannot know whether it is ambiguous. That depends on the other friends, and the type that holds them all is FriendsRead. So the decision belongs there, while TrailFriend keeps the pure string work. I don't want to make FirstName itself longer, because it is shared and FriendsShow already relies on getting one word back. A trail with no namesakes should also keep reading exactly as it does now.

I settle on three steps. If no other friend shares the first name, the result is the first name. If someone does, the result adds the initial of the last word, so the pair above becomes "Anna S." and "Anna B.". If a namesake would end up with that same short form, as with "Anna Smith" and "Anna Stone", the result is the full trimmed name. A third Anna Berg beside those two still gets "Anna B.", since only her own short form has to be distinct. Two friends with fully identical names stay identical, and no text built from the name alone could fix that.

The comparison ignores case, because "anna" and "Anna" are just as confusable in a greeting. The friend being named is excluded by id rather than by instance, so a copy of the record does not count as its own namesake. I count every friend in the read, including those who are away or hidden. If only the running ones counted, a friend's greeting would shrink from "Anna S." back to "Anna" the moment the other Anna finished for the day, and a spark can arrive before or after that.

Single-word names need care. "Anna" next to "Anna Smith" has no initial to add, so it stays "Anna", while the other becomes "Anna S.", and the two are still distinct. An empty name falls through to the trimmed name, as FirstName already does. For the initial I take the first text element rather than the first char, because a char could cut a surrogate pair or lose a combining accent. That needs System.Globalization. The initial keeps the case the name is written in, just as the first word does.

For SparkGot, the method takes a nullable read, because a FriendsState may carry none. Without a read it gives the plain first name. With one, it prefers the name the trail has for that id and falls back to FromName, the same preference FriendsShow has now. This assumes FromId and the friend ids come from one id space; that caller's lookup suggests it, but it should be confirmed, since otherwise a sender would be treated as their own namesake.

I make these methods and not computed properties on purpose. The file imports the JSON serialization namespace, and these records are probably written out somewhere; a new public property could slip into that output, while a method cannot. Record equality and the hash are unaffected too, because no new state is added. Both name helpers should share one way of splitting, so they can never disagree about what a word is. The header comment describes only the first-word rule and should mention the new one.

Tests should pin the unique name, the differing initials, the shared initial that forces full names, the case-insensitive match and the single-word namesake. For sparks they should cover no read, a sender on the trail, and a sender absent from the trail who shares a first name with someone on it. A check that FirstName still returns one word is worth keeping beside them. Screens greet as before until their callers ask for the new name.

@@ -3,8 +3,10 @@
  * one trail read with its spark allowance and flags, and a spark received. FriendsState pairs a
  * kind with a read, which only the On factory fills. FriendsRead compares its friend list element
  * by element. TrailFriend counts a friend as away when the day is missing, and takes a greeting
- * name from the first space-separated word.
+ * name from the first space-separated word. FriendsRead lengthens that name when two friends on
+ * the trail share it, and SparkGot names its sender the same way.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CalneTo.Core.Journey.Friends;
@@ -48,9 +50,22 @@
     {
         // Splits only on spaces and drops empty runs, so "  anna-marie smith" gives "anna-marie";
         // a name with no word falls back to the trimmed name.
-        string[] words = name.Split([' '], StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(name);
         return words is { Length: > 0 } ? words[0] : name.Trim();
     }
+
+    /// First word plus the last word's initial ("Anna S."), for friends who share a first name.
+    /// A single-word name has no initial to add and stays as it is.
+    public static string FirstNameWithInitial(string name)
+    {
+        string[] words = Words(name);
+        return words.Length < 2
+            ? FirstName(name)
+            : $"{words[0]} {StringInfo.GetNextTextElement(words[^1])}.";
+    }
+
+    private static string[] Words(string name) =>
+        name.Split([' '], StringSplitOptions.RemoveEmptyEntries);
 }
 
 /// The friends the trail read clipped to
@@ -78,6 +93,24 @@
     /// because equal sequences always have equal counts.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Friends.Count, Walking, SparksOn, SparksLeft);
+
+    /// The shortest name that tells this person from the others on the trail: first name, then
+    /// first name with initial, then the full name. Away and hidden friends count too, so a
+    /// greeting doesn't change when a namesake finishes for the day.
+    public string GreetingName(string id, string name)
+    {
+        string first = TrailFriend.FirstName(name);
+        var namesakes = Friends.Where(f => f.Id != id && SameName(f.First, first)).ToList();
+        if (namesakes.Count == 0) return first;
+
+        string initialed = TrailFriend.FirstNameWithInitial(name);
+        return namesakes.Any(f => SameName(TrailFriend.FirstNameWithInitial(f.Name), initialed))
+            ? name.Trim()
+            : initialed;
+    }
+
+    private static bool SameName(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
 
 /// The friends feature's state for this device, with the read when it is on.
@@ -97,4 +130,15 @@
 
 /// A spark for ME — a digest received while a friend is running, or a `spark`
 /// socket event. Mirrors /api/calneto/sparks (`fromId` not `fromUserId`).
-public sealed record SparkGot(long Id, string FromId, string FromName, string? FromPhoto = null);
+public sealed record SparkGot(long Id, string FromId, string FromName, string? FromPhoto = null)
+{
+    /// The sender's greeting name on this trail; the plain first name when no trail is read.
+    public string GreetingName(FriendsRead? trail)
+    {
+        if (trail is null) return TrailFriend.FirstName(FromName);
+
+        // The trail's name for the sender wins over the one the spark carried.
+        var friend = trail.Friends.FirstOrDefault(f => f.Id == FromId);
+        return trail.GreetingName(FromId, friend?.Name ?? FromName);
+    }
+}
